When one of the dashboard's number properties is given text it cannot convert, the setter fails with the framework's generic conversion message. That message names neither the property nor the rejected text nor the culture used to read it. A failed assignment during a sales refresh therefore gives no clue which of the thirteen figures broke or why.

The failure should stay the same kind of exception and leave the stored value and the change notification exactly as they are today. What should change is the message: it should say which property refused which text under which culture. When the text still carries the display suffix " €" or " %", it should also say that the setter expects the bare number.

Every numeric setter in DashboardProperty has the same body. It calls System.Convert.ToDecimal(value), stores the result in the matching static field, and then calls OnStaticPropertyChanged. Convert.ToDecimal on a string parses with the current culture. It returns 0 for null, throws FormatException for text it cannot read, and throws OverflowException for a number too large for a decimal. When it throws, control leaves before the assignment, so the field keeps its old value and no event is raised. The comment on the DcUmsatz setter already states this.

The weakness is what reaches whoever catches or logs the exception. The FormatException message is the generic "input string was not in a correct format" text. It names neither DcUmsatz nor DcAmazonsummeRel, does not show the text that was rejected, and does not say which culture was used. The sales page sets six totals and then four percentages one after the other, and the Adyen payout code sets DcAydenPayout from a running sum. When one of those assignments fails, nothing in the exception shows which line in the sequence it came from or what the bad text looked like.

There are realistic ways for bad text to arrive. Three of the percentages are computed by dividing by umsatzinklMWST and formatted with "0.##". If those figures are probably doubles, a zero total gives a NaN-like or infinity string, which Convert.ToDecimal rejects. A second case is the getters themselves. They append " €" or " %", so code that copies one property into another, or feeds a displayed value back into a setter, passes text like "0 €". The existing comment already says this text is rejected, yet the exception does not say so.

I want one private helper that the twelve percentage and total setters plus DcAydenPayout all call instead of Convert.ToDecimal. It wraps the same conversion in a try block and catches FormatException and OverflowException. For each it throws a new exception of the same type, with a message that names the property, quotes the rejected text and gives the culture name. The original exception goes in as InnerException, so its stack trace and wording stay available. The helper takes the property name through [CallerMemberName], the way OnStaticPropertyChanged already does. Called from inside a property setter, that attribute supplies the property's own name, such as "DcEbaysummeRel". So the call sites keep their current shape: only the called method changes, and a copy-paste slip can't give a setter the wrong name.

I keep the exception types as they are on purpose. Any caller that catches FormatException around these assignments today must keep catching it, and the same goes for OverflowException. Switching to ArgumentException or a custom type would look tidier but would change behaviour that callers may depend on. A Try-style setter or a silent fallback to zero would also change results. Swallowing bad input is exactly what this work must not do, because the dashboard would then show 0 € with no trace of why.

I also don't want to start accepting the suffixed text by stripping " €" or " %" before parsing. That would make the getter round trip work, but it is a behaviour change the task does not ask for. The percentages also show that the suffix carries meaning the setter would then have to guess at. Explaining the problem in the message is the honest fix at this level. So when the rejected text, with trailing white space removed, ends in "€" or "%", the message gets one more sentence. That sentence tells the caller to pass the bare number, since the suffixes are only added by the getters. I compare with StringComparison.Ordinal so that culture rules play no part in spotting the symbols.

The culture in the message matters because parsing uses CultureInfo.CurrentCulture. The callers format with the current culture too, so both sides normally agree. But when someone passes invariant-formatted text under a German culture, or the reverse, the number and the culture name side by side make the cause clear at once. CultureInfo.CurrentCulture.Name is an empty string for the invariant culture, so the helper writes "invariant" in that case rather than an empty pair of quotes. Building the message needs System.Globalization, so that using directive is part of the work. I format the message with CultureInfo.InvariantCulture so the message text itself does not depend on the culture it describes.

Null needs a moment's thought. Convert.ToDecimal(null) returns 0 and does not throw, so the catch blocks never see a null value. The suffix check can call TrimEnd on the value without a guard, and null assignments keep storing zero exactly as before. The empty string does throw FormatException. It appears in the message as empty quotes, which is clear enough, and TrimEnd on it is harmless.

DcPaypalBalance stays out of this. It stores text as it is and never converts, so it has nothing to report. The comment on its getter remains correct.

Two comments need updating. The file header says setters convert with Convert.ToDecimal, which stays true, but it should now also say that failures carry the property, the text and the culture. The comment on the DcUmsatz setter describes the FormatException for unreadable text and for the getter's own output. I extend it to cover the overflow case and the more detailed message. Its claims that the field keeps its value and no event is raised stay true, because the helper throws before the assignment runs. The DcAydenPayout comment says its setter follows the same rules as DcUmsatz, and after the change it still does.

Here is an example. Under de-DE, suppose the sales page computes a zero umsatzinklMWST and the Amazon percentage formats to a NaN-like string. Today DcAmazonsummeRel throws FormatException with only the generic framework text. After the change it throws FormatException with a message like: DcAmazonsummeRel cannot be set to "NaN": the text is not a valid number under the culture "de-DE". The original exception is its InnerException. In both cases dcAmazonsummeRel keeps its previous value and StaticPropertyChanged does not fire.

A second example is the round trip. Reading DcUmsatz at its initial value gives "0 €", and assigning that back to DcUmsatz throws today with the same generic text. After the change the message names DcUmsatz, quotes "0 €", gives the culture, and adds the sentence asking for the bare number. A digit string longer than a decimal can hold now gives an OverflowException whose message says the number is outside the range of a decimal, again naming the property.

Valid input behaves exactly as before. "1234,5" under de-DE still stores 1234.5, the getter still returns the number's ToString text with " €", and the event still carries the property name. The setter's CallerMemberName still resolves to the property for OnStaticPropertyChanged. The caller lines that assign formatted numbers, or the payout sum's ToString, compile and behave unchanged.

A test should pin down the following. A valid string per property still stores the value and raises StaticPropertyChanged once with that property's name. An unparsable string throws FormatException whose message contains the property name and the quoted text, with a non-null InnerException, while the field stays unchanged and no event is raised. An overflowing string throws OverflowException with the same details. Text ending in " €" or " %" gets the extra hint sentence and other text does not. A null assignment still stores zero.

@@ -2,10 +2,12 @@
  * Holds the dashboard's revenue totals and their percentage shares as static decimals shared by
  * the whole program, and exposes each one as a string property for display. Getters append " €" or
  * " %" to the number's ToString text. Setters convert a bare number with Convert.ToDecimal and
- * then raise StaticPropertyChanged with the property's name. The PayPal balance is kept as text
- * and passed through unchanged.
+ * then raise StaticPropertyChanged with the property's name. Text that cannot be converted raises
+ * a FormatException or OverflowException whose message names the property, the rejected text and
+ * the culture used to read it. The PayPal balance is kept as text and passed through unchanged.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 
@@ -55,9 +57,12 @@
             set
             {
                 // Convert.ToDecimal turns null into 0 and throws FormatException on text it cannot
-                // parse, including the getter's own output with its " €" suffix; when it throws,
-                // the field keeps its value and no event is raised.
-                dcUmsatz = System.Convert.ToDecimal(value);
+                // parse, including the getter's own output with its " €" suffix, and
+                // OverflowException on numbers too large for a decimal. ConvertToDecimal rethrows
+                // both as the same type with a message naming this property, the text and the
+                // culture, keeping the original as InnerException; when it throws, the field keeps
+                // its value and no event is raised.
+                dcUmsatz = ConvertToDecimal(value);
                 OnStaticPropertyChanged();
             }      
         }
@@ -70,7 +75,7 @@
             }
             set
             {
-                dcGutschriften = System.Convert.ToDecimal(value);
+                dcGutschriften = ConvertToDecimal(value);
                 OnStaticPropertyChanged();
             }
         }
@@ -83,7 +88,7 @@
             }
             set
             {
-                dcGesamtsumme = System.Convert.ToDecimal(value);
+                dcGesamtsumme = ConvertToDecimal(value);
                 OnStaticPropertyChanged();
             }
         }
@@ -96,7 +101,7 @@
             }
             set
             {
-                dcAmazonsumme = System.Convert.ToDecimal(value);
+                dcAmazonsumme = ConvertToDecimal(value);
                 OnStaticPropertyChanged();
             }
         }
@@ -109,7 +114,7 @@
             }
             set
             {
-                dcEbaysumme = System.Convert.ToDecimal(value);
+                dcEbaysumme = ConvertToDecimal(value);
                 OnStaticPropertyChanged();
             }
         }
@@ -122,7 +127,7 @@
             }
             set
             {
-                dcWebshopsumme = System.Convert.ToDecimal(value);
+                dcWebshopsumme = ConvertToDecimal(value);
                 OnStaticPropertyChanged();
             }
         }
@@ -139,7 +144,7 @@
             }
             set
             {
-                dcUmsatzRel = System.Convert.ToDecimal(value);
+                dcUmsatzRel = ConvertToDecimal(value);
                 OnStaticPropertyChanged();
             }
         }
@@ -152,7 +157,7 @@
             }
             set
             {
-                dcGutschriftenRel = System.Convert.ToDecimal(value);
+                dcGutschriftenRel = ConvertToDecimal(value);
                 OnStaticPropertyChanged();
             }
         }
@@ -165,7 +170,7 @@
             }
             set
             {
-                dcGesamtsummeRel = System.Convert.ToDecimal(value);
+                dcGesamtsummeRel = ConvertToDecimal(value);
                 OnStaticPropertyChanged();
             }
         }
@@ -178,7 +183,7 @@
             }
             set
             {
-                dcAmazonsummeRel = System.Convert.ToDecimal(value);
+                dcAmazonsummeRel = ConvertToDecimal(value);
                 OnStaticPropertyChanged();
             }
         }
@@ -191,7 +196,7 @@
             }
             set
             {
-                dcEbaysummeRel = System.Convert.ToDecimal(value);
+                dcEbaysummeRel = ConvertToDecimal(value);
                 OnStaticPropertyChanged();
             }
         }
@@ -204,7 +209,7 @@
             }
             set
             {
-                dcWebshopsummeRel = System.Convert.ToDecimal(value);
+                dcWebshopsummeRel = ConvertToDecimal(value);
                 OnStaticPropertyChanged();
             }
         }
@@ -219,7 +224,7 @@
             }
             set  
             {
-                dcAydenPayout = System.Convert.ToDecimal(value);
+                dcAydenPayout = ConvertToDecimal(value);
                 OnStaticPropertyChanged();
             }
         }
@@ -253,5 +258,52 @@
         }
         #endregion
 
+        #region Conversion
+        /// <summary>
+        /// Converts the text like System.Convert.ToDecimal (null gives 0, the current culture is
+        /// used), but rethrows FormatException and OverflowException with a message that names the
+        /// property, the rejected text and the culture. The original exception is kept as
+        /// InnerException.
+        /// </summary>
+        private static decimal ConvertToDecimal(string value, [CallerMemberName] string propertyName = null)
+        {
+            try
+            {
+                return System.Convert.ToDecimal(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    BuildConversionMessage(value, propertyName, "is not a valid number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    BuildConversionMessage(value, propertyName, "is outside the range of a decimal"), ex);
+            }
+        }
+
+        private static string BuildConversionMessage(string value, string propertyName, string problem)
+        {
+            string cultureName = CultureInfo.CurrentCulture.Name;
+            if (cultureName.Length == 0)
+            {
+                cultureName = "invariant";
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "{0} cannot be set to \"{1}\": the text {2} under the culture \"{3}\".",
+                propertyName, value, problem, cultureName);
+
+            string trimmed = value.TrimEnd();
+            if (trimmed.EndsWith("€", StringComparison.Ordinal) || trimmed.EndsWith("%", StringComparison.Ordinal))
+            {
+                message += " Pass the bare number; the \" €\" and \" %\" suffixes are only added by the getters.";
+            }
+
+            return message;
+        }
+        #endregion
+
     }
 }
